After the tower map receives an endurance-only refresh, later play-limit updates no longer reach the floors that are on screen, so a floor can keep showing an outdated limit until the map is opened again. Limit updates should keep applying to the displayed map after such a refresh, and the refresh's own limits and star count should still be taken in, without redrawing or pushing the module again.

The handler for tower_map_ret assigns every reply body to map before it looks at onlyRefreshEndurance. On a full reply that is right, because the same object goes straight into towerMapView.setContent. On an endurance-only reply setContent is skipped, yet map already points at the new object. From then on the mediator holds one TowerMapVO and the view was given another. The tower_map_udpate_limit case writes the new limit into map, so it lands in an object that was never handed to the view. The view probably keeps the object it receives and reads limits from its floors; that still has to be checked in TowerMapView, but writing limits into map has little point otherwise.

Take a drawn map whose floor 12 has limit 5, followed by an endurance-only reply that also says 5, and then the body "12.3". Under the present lines the refreshed object gets limit 3 while the drawn one stays at 5. With the new lines map is still the drawn object, so its floor 12 goes to 3. If instead the refresh itself brings limit 4 and star count 30 against a drawn 5 and 28, today those values sit only in the replacement object; afterwards the drawn map holds 4 and 30.

The simplest alternative is to call setContent on every reply, but the existing condition deliberately avoids redrawing for an endurance refresh, and I want to respect that. Ignoring everything but the endurance numbers is also tempting, but today a refresh brings a current star count and current limits into map, and dropping them would leave older values behind. So I keep the object and copy those two things across, matching floors by floorId rather than by index, since I don't want to assume that both replies list floors in the same order. Other reply fields stay out of the drawn map; the view does not receive them from a refresh today either.

The top bar needs care. It reads its endurance values from map.state, which would now be stale after a refresh, so SetEndurance has to take them from the reply in both cases. The reply still goes through fixData first, so the copied values are treated as they are now. If a refresh somehow arrives while map is null, the reply is stored without a push, exactly as at present. A floor missing from the reply simply keeps its limit. The constructor is untouched, so the registration in InitViewCommand is unaffected.

A test should send a full reply, then an endurance-only one, then "12.3", and assert that the object passed to setContent has limit 3 on floor 12. It should also check that the refresh triggers no second Push or setContent, that the top bar gets the reply's endurance numbers, and that the refresh's star count and limits appear on the drawn object. A later full reply must still replace the map.

@@ -88,13 +88,16 @@
 				towerMapProxy.getTowerMap();
 				break;
 			case "tower_map_ret":
-				map = notification.Body as TowerMapVO;
-				
-				map.fixData();
+				TowerMapVO reply = notification.Body as TowerMapVO;
+				
+				reply.fixData();
 				
 				// A full reply pushes the module and redraws the map with the cloud animation; an
-				// endurance-only reply skips this.
-				if(!onlyRefreshEndurance){
+				// endurance-only reply skips this and keeps the map that is already drawn.
+				if(onlyRefreshEndurance){
+					RefreshMap(reply);
+				}else{
+					map = reply;
 					Push (false);
 					towerMapView.setContent(map, true);
 					towerMapView.playCloudAnim();
@@ -103,8 +106,8 @@
 				onlyRefreshEndurance = false;
 				
 				// Endurance and player info are refreshed for both kinds of reply.
-				towerMapView.topBar.SetEndurance(map.state.enduranceNum, map.state.enduranceNumMax,
-					map.state.enduranceRecoverySpeed, map.state.enduranceRecoveryLeftTime);
+				towerMapView.topBar.SetEndurance(reply.state.enduranceNum, reply.state.enduranceNumMax,
+					reply.state.enduranceRecoverySpeed, reply.state.enduranceRecoveryLeftTime);
 				towerMapView.topBar.SetPlayerInfo(PlayerInfoProxy.Instance().data);
 				towerMapView.topBar.updateAll();
 				break;
@@ -151,7 +154,8 @@
 			case "tower_map_udpate_limit":
 				if(map != null){
 					// The body is "floorId.limit", e.g. "12.3" sets limit 3 on the first floor
-					// with id 12; nothing happens before a map has arrived.
+					// with id 12; nothing happens before a map has arrived. The floors changed are
+					// those of the map last handed to the view.
 					String str = notification.Body as String;
 					String[] strs = str.Split('.');
 					for(int i=0;i<map.floors.Length;i++){
@@ -176,6 +180,26 @@
         get { return ViewComponent as TowerMapView; }
     }
 	
+	// Takes the star count and floor limits from an endurance-only reply into the current map. The
+	// map object itself is kept, because it is the one the view was given.
+	void RefreshMap(TowerMapVO reply)
+	{
+		if(map == null){
+			map = reply;
+			return;
+		}
+		
+		map.starCount = reply.starCount;
+		for(int i=0;i<map.floors.Length;i++){
+			for(int j=0;j<reply.floors.Length;j++){
+				if(map.floors[i].floorId == reply.floors[j].floorId){
+					map.floors[i].limit = reply.floors[j].limit;
+					break;
+				}
+			}
+		}
+	}
+	
 	void UpdateEndurance()
 	{
 		ModuleStackProxy msp = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
